The binary test data holds only plain ASCII names and strings, where the byte count and the character count are the same. A reader that confused the two, or decoded text in the wrong encoding, would still pass. Cover non-ASCII text in the sectioned asset and in the field reader, including the data that follows such text, because a wrong length there corrupts everything after it.

The sample asset has a section named a with three numbers and a section named b whose only string is "hi", written behind a ushort prefix of 2. Every character in those names and in that string takes one byte in UTF-8. The data therefore cannot tell a reader that treats the prefix as bytes from one that treats it as characters, nor a UTF-8 decoder from one that turns each byte into a character.

Concretely, "hi" gives 2 under either meaning of the prefix, and a byte-per-character decoder still returns "hi". With the two-character string "\u821e\u66f2" the encoding takes 6 bytes, so the prefix is 6. A correct ReadString returns two characters and leaves the reader at the int 11. A byte-per-character decoder returns six characters and fails on the string, and a reader that advances by the decoded length stops four bytes early and fails on the int. That is why the string is followed by a number and the test reads both.

The section name deserves the same treatment: "gr\u00f6\u00dfe" has five characters and seven bytes. I put the new section between a and b rather than at the end, because a parser that misjudges the name length would then also lose its place before b. Reading "hi" from b afterwards pins that down. Adding a section to Blob should be harmless to its present users, since sections are looked up by name; the lookup of "missing" still names nothing in the data. A separate blob for this case would repeat the section layout for no gain.

For the field reader I want the same property over consecutive rows, since pos is passed by reference and the next row starts wherever the last one ended. The existing field test probably reads a single ASCII row, so I leave it alone and write a new one beside it. It stores two rows with the type codes 0, 5 and 7: the first named with the two-character string, the second named "bob". With an int length prefix the first row takes 4 + 6 + 4 + 4 = 18 bytes and the second 15, so pos should reach 33, the length of the buffer. If the first name moved pos by 2 instead of 6, its level and speed would be wrong and the second row would start in the wrong place. Giving the rows different levels and speeds, 10 and 0.5 then 11 and 1.5, makes a repeated read of the first row visible as well.

I write the characters as escapes so the tests do not depend on how the source file is saved. The one assumption is that both readers decode UTF-8, which is probably so given that the test data is encoded that way; if either does not, the new cases show it. No existing assertion has to change.

@@ -79,6 +79,13 @@
             w.Write((int)s.Length); w.Write(s.ToArray());
         }
         Section("a", b => { b.Write(42); b.Write((ushort)7); b.Write(1.5f); });
+        // This section's name (5 characters, 7 bytes) and string (2 characters, 6 bytes) are longer
+        // in bytes than in characters. It sits before b, so a misread length would also lose b.
+        Section("gr\u00f6\u00dfe", b =>
+        {
+            byte[] text = Encoding.UTF8.GetBytes("\u821e\u66f2");
+            b.Write((ushort)text.Length); b.Write(text); b.Write(11);
+        });
         // Section b's string is a ushort length followed by its bytes, the layout ReadString is
         // expected to consume.
         Section("b", b => { b.Write((ushort)2); b.Write(Encoding.UTF8.GetBytes("hi")); b.Write(99L); b.Write(2.25); });
@@ -103,7 +110,42 @@
         Assert.Equal(42, asset.Read("a").ReadInt());
     }
 
+    [Fact]
+    public void BinarySectionsCountTextInBytes()
+    {
+        BinaryAsset asset = new BinaryAsset(Blob());
+        BinaryAssetReader text = asset.Read("gr\u00f6\u00dfe");
+        Assert.Equal("\u821e\u66f2", text.ReadString());
+        // The int after the string is only right when all six bytes were consumed.
+        Assert.Equal(11, text.ReadInt());
+        Assert.Equal("hi", asset.Read("b").ReadString());
+    }
+
     public class Row { public string name; public int level; public float speed; }
+
+    [Fact]
+    public void BytesReaderReadsRowsBackToBack()
+    {
+        MemoryStream m = new MemoryStream();
+        BinaryWriter w = new BinaryWriter(m);
+        // The first name takes 6 bytes for 2 characters, so the second row is only found when pos
+        // moves by bytes.
+        string[] names = { "\u821e\u66f2", "bob" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            byte[] n = Encoding.UTF8.GetBytes(names[i]);
+            w.Write(n.Length); w.Write(n); w.Write(10 + i); w.Write(0.5f + i);
+        }
+        byte[] bytes = m.ToArray();
+        int pos = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            Row row = new Row();
+            Assert.True(BytesReader.readFields(row, bytes, ref pos, new byte[] { 0, 5, 7 }, 3));
+            Assert.Equal((names[i], 10 + i, 0.5f + i), (row.name, row.level, row.speed));
+        }
+        Assert.Equal(bytes.Length, pos);
+    }
 
     [Fact]
     public void BytesReaderFillsFieldsByTypeCodeAndRejectsBadData()
